Pressing the icon button again while its shadow is still shrinking makes the shadow snap back to nothing before it grows. If presses and releases arrive close together, an earlier animation can also keep running beside the new one, so the shadow flickers. The shrink can run past zero as well, and the grow past its full size.

A press or release should take over from whatever size the shadow has at that moment, and only the latest one should move or hide it. The shadow should end exactly at full size or at zero. Speed and colours stay as they are.

The shadow is driven by two loops, one started by a press and one by a release, and all that ties them together is the `_isPressed` flag. The grow loop runs while the flag is true, the shrink loop while it is false. That works for a single slow tap, but a flag can only say which way the button is now. It cannot tell a loop whether it still belongs to the latest press or release.

The fault a user is most likely to meet is simpler than that. The press loop always begins with `offset` at 0, whatever the shadow looks like at the time. The shrink takes many steps of 0.1 with a 3 ms delay after each, so a second tap can easily land in the middle of it. Suppose the shadow has shrunk to a radius of 3 when the finger goes down again. The first step of the present grow loop sets the radius to 0.1 and the offset to -0.1, so the shadow collapses in one frame and then climbs back. Starting from the current radius, the first step gives 3.1 and the movement simply turns round.

The second fault comes from the flag. A loop looks at `_isPressed` only between delays. If a release and another press are both handled inside one such delay, the old grow loop wakes up, sees true and carries on as though nothing happened. Say it was at 2 when that happened: it writes 2.1 and then 2.2, while the new loop writes 0.1 and then 0.2, and the shadow jumps between the two series. The window is narrow for a human finger, but events that queue up behind a busy main thread can be handled back to back, so I don't want to depend on it staying closed. The same thing can happen to two shrink loops with a short press between them.

The end of the release handler has the same weakness. It hides the brush if the button is up at that moment, which is not the same as asking whether this release is the latest one. An older release that finishes while a newer one is still shrinking the shadow can turn the brush transparent too early.

The third fault is at the ends of the range. The shrink loop tests `offset > 0` and then subtracts 0.1 without a floor. From a radius of 0.25 it writes 0.15, then 0.05, then -0.05, so the shadow is left with a negative radius and a Y offset slightly below the button. The grow loop tests `offset <= _offset` before adding, and so leaves only once it has gone past 5. This has to be mended together with the first fault, because a press that continues from the current radius would otherwise inherit the negative remainder.

I give every press and release its own number, taken from a counter that goes up by one each time, and let a loop run only while its number is still the newest. In the case above, the old grow loop holds a number two behind when it wakes, and it stops at once. A `CancellationTokenSource` would do the same job, but it brings an object to replace and dispose on every touch, plus a choice about cancellation exceptions in `async void` handlers. A number compared in the loop condition sits exactly where the flag sits today. Once every loop and the final hide compare numbers, nothing needs `_isPressed` any more, so the counter takes its place.

Checking in the loop condition alone is not quite enough. Each step is handed to the main thread, so a step can already be queued when a new press or release is handled, and it would then draw an old size over the new start. I therefore repeat the check inside the queued action, through a small shared method, `ApplyShadowSize`, that both loops call. It also receives the size as an argument, so each queued step draws its own value. Today the lambda reads the shared `offset` variable, which may have moved on by the time it runs.

The starting size has to be read in the right place too. The release currently reads `Shadow.Radius` inside `Task.Run`, on a pool thread, while queued steps may still be changing it. I read it in the handler itself, before the background work starts and right after taking the new number. From that point no older step can be drawn, so the value read is the one on screen. The event should be raised on the main thread, which also means the counter is only ever written there. The pool threads merely read it, and I mark it `volatile` so that they see the new value promptly.

I could also drop `Task.Run` and let the loops run on the main thread between delays, which would make the queued step check unnecessary. That changes how the animation is paced when the main thread is busy, and it isn't needed to cure any of these faults, so I leave the structure alone.

For the limits, the grow uses `Math.Min` against `_offset` and the shrink uses `Math.Max` against 0, and the grow condition becomes strictly less than. From 4.95 the next step is 5 and the loop ends. From 0.25 the shrink gives 0.15, 0.05 and 0. A press that finds the shadow already at full size does no steps, and a release that finds it at zero goes straight to hiding the brush. The visible difference is that a full press settles at exactly 5 instead of a fraction above.

Callers are not touched. `SecondaryLoadingIconButton` creates one of these buttons and sets its `Size`, and neither of those involves the counter or the loops, while the field that goes away is private.

A test should pin down three things: a press during a shrink never draws a radius smaller than the one it found; after press, release and press in quick succession the radius only rises and the brush stays black; and after a full release the radius and the offset are both exactly 0 with the brush transparent. The handlers are private and wait on real delays, so this probably needs a device test that raises the button's press and release events, or else a careful check by hand with fast double taps.

@@ -14,7 +14,11 @@
 {
     private readonly float _offset;
     
-    private bool _isPressed;
+    /// <summary>
+    /// Number of the newest shadow animation. Every press and release takes the next one, and an
+    /// animation that holds an older number stops. Written only by the event handlers.
+    /// </summary>
+    private volatile int _shadowAnimation;
     private ButtonSize _size;
     
     public ButtonSize Size { get => (ButtonSize)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
@@ -111,7 +115,11 @@
     
     private async void SecondaryIconButton_Pressed(object? sender, EventArgs e)
     {
-        _isPressed = true;
+        var animation = ++_shadowAnimation;
+
+        // Read before the background work starts, so the grow carries on from the size a shrink
+        // that is still running has left on screen.
+        var offset = Shadow.Radius;
         
         // The brush turns opaque before the grow loop so the shadow is visible as it animates.
         MainThread.BeginInvokeOnMainThread(() =>
@@ -121,54 +129,59 @@
         
         await Task.Run(async () =>
         {
-            var offset = 0f;
-
-            // Grows from 0 in steps of 0.1 every 3 ms until it passes 5, about 50 steps. Release
-            // stops it by clearing _isPressed.
-            while (offset <= _offset && _isPressed)
+            // Grows in steps of 0.1 every 3 ms and ends exactly at 5, about 50 steps from 0. A
+            // later press or release stops it by taking a new animation number.
+            while (offset < _offset && animation == _shadowAnimation)
             {
-                offset += 0.1f;
-                    
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    // The negative offset moves the shadow above the button rather than below.
-                    Shadow.Offset = new Point(0, -offset);
-                    Shadow.Radius = offset;
-                });
+                offset = Math.Min(offset + 0.1f, _offset);
+                ApplyShadowSize(animation, offset);
                     
                 await Task.Delay(3);
             }
         });
     }
         
+    /// <summary>
+    /// Draws one step of a shadow animation on the main thread. A step that was still queued when
+    /// a later press or release took over is dropped.
+    /// </summary>
+    private void ApplyShadowSize(int animation, float size)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (animation != _shadowAnimation)
+                return;
+
+            // The negative offset moves the shadow above the button rather than below.
+            Shadow.Offset = new Point(0, -size);
+            Shadow.Radius = size;
+        });
+    }
+
     private async void SecondaryIconButton_Released(object? sender, EventArgs e)
     {
-        _isPressed = false;
+        var animation = ++_shadowAnimation;
+
+        // The shrink starts from the size the press reached.
+        var offset = Shadow.Radius;
         
         await Task.Run(async () =>
         {
-            // The shrink starts from the size the press reached.
-            var offset = Shadow.Radius;
-
-            while (offset > 0 && !_isPressed)
+            // Ends exactly at 0, so neither the radius nor the offset changes sign.
+            while (offset > 0 && animation == _shadowAnimation)
             {
-                offset -= 0.1f;
-                    
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    Shadow.Offset = new Point(0, -offset);
-                    Shadow.Radius = offset;
-                });
+                offset = Math.Max(offset - 0.1f, 0f);
+                ApplyShadowSize(animation, offset);
                     
                 await Task.Delay(3);
             }
         });
         
-        // Runs after the shrink loop finishes or is cut short; a new press that ended the loop
-        // keeps the black brush it set.
+        // Runs after the shrink loop finishes or is cut short; if a later press or release ended
+        // the loop, the brush is left to that one.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            if (!_isPressed)
+            if (animation == _shadowAnimation)
                 Shadow.Brush = new SolidColorBrush(Color.FromArgb("#00000000"));
         });
     }
